The media thumbnail grid fails silently in several places where something unexpected happens. A thumbnail whose picture cannot be loaded just shows as a blank square. A double-click, Enter or Delete does nothing at all if the view was never given a work item. After a delete, the selection quietly jumps to another thumbnail with no trace of why. When users report a blank picture, a dead Enter key or a selection that moved, there is nothing to go on. The grid should write trace output for these cases, with the media IDs, counts and indexes involved, and otherwise behave exactly as it does now.

The grid does most of its work without any side channel. `Thumbnail` asks `ImageUtils.GetMediaImage` for the picture and, when that returns null, returns the empty bitmap it already allocated. The result is a blank square in the grid that looks like a rendering bug. `ExecuteOnSelection` returns early when `WorkItem` is null. That is right as behaviour, but it is also why Enter, Delete and double-click would do nothing if the view were ever created outside a work item. `RestoreSelection` falls back from a missing media ID to `Math.Min(this.lastSelectedIndex, this.collection.Count - 1)`, so the thumbnail that ends up selected depends on state the user cannot see.

The project already uses nothing beyond the standard library for this kind of output, so I will use `System.Diagnostics.Trace`. It needs only a `using System.Diagnostics;` next to the other System imports, and it costs nothing when no listener is attached. I considered a dedicated `TraceSource`, but that introduces a new name that the configuration would have to know about. Plain `Trace` calls reach whatever listeners the application already configures. Every message starts with "MediaListView:" so it can be filtered.

In `Thumbnail`, an `else` branch on the existing `if (source != null)` logs a warning with the media's ID and its `ToString()`. It still returns the same blank bitmap. I keep it at warning level because a missing picture is usually a broken link to a file. This also covers the redraw that `OnMediaChanged` requests, since that path goes through `Thumbnail` too.

In `ExecuteOnSelection` I log three things. When a pending selection is published early, I log the command and that the pending selection is being taken first. The deferred `BeginInvoke` path is the subtle part of the selection logic, so this is worth recording. When `WorkItem` is null, I log a warning naming the command and the number of selected media, then return as before. For a normal run, I log the command and the count at information level just before the `VolatileState` block. The state keys and the command execution stay as they are.

In `RestoreSelection`, the fallback branch logs four values: the missing ID, the current collection count, the index it falls back to, and `lastSelectedIndex`. When the resulting index is still negative, a second line records that nothing is left to select. Take an example where media 42 was deleted, five media remain and `lastSelectedIndex` was 7. Today the grid selects index 4 and says nothing. With the change it still selects index 4 and traces "media 42 is no longer in the list of 5 media; selecting index 4 instead (last selected index 7)". If the collection is empty, the index becomes min(7, -1) = -1. `SelectMediaItems(null)` then clears the selection as before, and the trace now says that no media was left to select.

There is one edge case here. The presenter probably passes the default media ID when nothing was selected before a delete, so the fallback message may name media 0. That is accurate to what happened and is useful, because it shows the fallback ran on a selection that was already empty. `lastSelectedIndex` is only updated when the selection is non-empty, so logging it next to the chosen index makes stale values visible.

I deliberately leave `OnMediaChanged` alone. Media changed elsewhere are often not in this grid, and a message for every miss would be noise. I also do not add logging to `PublishSelection`, which runs on every click. No exception handling changes, and no returned value, selection or published event differs. Callers such as the presenter's `RestoreSelection` and `InitializeView` calls see the same results.

A test should attach a listener to `Trace.Listeners` and check three cases. First, `RestoreSelection` with an unknown ID on a collection of known size writes the fallback index that `Math.Min` yields, and it selects the same item as before. Second, calling the command path with no work item writes the warning and executes nothing. Third, a media whose picture is missing gets a blank bitmap of the thumbnail size along with a warning that carries its ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -210,6 +211,13 @@
             if (index < 0)
             {
                 index = Math.Min(this.lastSelectedIndex, this.collection.Count - 1);
+                Trace.TraceInformation(
+                    "MediaListView: media {0} is no longer in the list of {1} media; selecting index {2} instead (last selected index {3}).",
+                    mediaId, this.collection.Count, index, this.lastSelectedIndex);
+            }
+            if (index < 0)
+            {
+                Trace.TraceInformation("MediaListView: no media left to select after restoring media {0}.", mediaId);
             }
             this.SelectMediaItems(index >= 0 ? new List<IMedia> { this.collection[index] } : null);
         }
@@ -275,6 +283,10 @@
                     g.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("MediaListView: no picture for media {0} ({1}); its thumbnail stays blank.", media.ID, media);
+            }
             return bitmap;
         }
 
@@ -352,12 +364,15 @@
         {
             if (this.publishPending)
             {
+                Trace.TraceInformation("MediaListView: publishing the pending selection before command {0}.", command);
                 this.PublishSelection();
             }
             if (this.WorkItem == null)
             {
+                Trace.TraceWarning("MediaListView: command {0} not run on {1} selected media: the view has no work item.", command, this.selectedItems.Count);
                 return;
             }
+            Trace.TraceInformation("MediaListView: running command {0} on {1} selected media.", command, this.selectedItems.Count);
             using (new VolatileState(this.WorkItem.State))
             {
                 this.WorkItem.State["SelectedMedia"] = this.selectedItems.ToList();
